When the same player is moved twice in quick succession, the arrival check of the first move still runs. It wakes up, finds him far from the first spot, and drags his body back there, knocking him down. The check of the second move then has to pull him back again. A tow that starts soon after a move gets the same treatment, and the old check can even stand up a player who is being towed. Only the latest move of a player should be enforced. A check left over from an older move should give up quietly, with a log line when teleport logging is on.

Today a move is fire-and-forget. `Player` sends the spawn message, or moves the death head of a dead player, and unless the reason is "tow" it starts `Follow` through `Run`. `Myself` does the same for the local player on a non-host machine. `Follow` waits `CheckDelay` (0.8 s) and measures `Gap` to the spot it was given. If that is more than 4 m, it moves the body by hand with `ShiftBody`, and the controller too when it is this machine's own living player, waits another `CheckDelay` and logs the second look. For a living player it then waits `StandDelay` (0.6 s) and stands him up if he is still tumbling and neither dead nor seated. After its first wait, the only thing `Follow` checks is whether the avatar still exists. It knows nothing about moves made after the one that started it.

Here is the failure that follows from that. The host brings player A to spot P1 at t = 0 and sends him "to extraction" at spot P2, 30 m away, at t = 0.5. The first `Follow` wakes at t = 0.8. A is at P2, so `Gap` to P1 is about 30 m. It warns "still 30.0 m away; moving the body instead" and calls `ShiftBody` toward P1. A was standing, so `ShiftBody` also sets him tumbling first. The second `Follow` wakes at t = 1.3 and finds him about 30 m from P2, if the body move pulled him along, which is probably the case. So it moves him back. At t = 1.6 the first check's second look reports "stays 30.0 m away; something keeps moving this player back". That message now blames some outside force for what the file did to itself. The player has been thrown back and forth and knocked over for nothing.

Tows make this worse in a quieter way. A tow calls `Player` on every step and deliberately skips `Follow`, but it does nothing about a `Follow` that an earlier ordinary move already started. That leftover check can move the towed player's body to the old target. Then, after `StandDelay`, it can call `TumbleSet(false, …)` on him while the tow is in progress, because its stand-up rule reads only `isTumbling`, `World.Dead` and `World.Seated`.

The cause is that a check has no idea whether it is still the latest word on that player. The fix I want is a small record per player of his latest move. Each move gets a fresh number from a running counter. `Follow` carries the number of the move that started it, and after every wait it asks whether that number is still the latest for this player. If it is not, it gives up at once: no by-body retry, no second look, no stand-up. The newer move either runs its own check or, for a tow, wants no check at all.

I considered stopping the old coroutine instead, since `Run` already returns the `Coroutine`. But `Run` can return null when the always-on component is missing or the start throws. A stopped coroutine is also the kind of thing that silently leaves state half-done. A number compared after each `yield` is robust whatever `Run` returned, and it keeps every decision inside `Follow` where the waits are. I also considered comparing target positions instead of numbers. Two moves to the same spot would then look like one, and a tow's frequent small steps would make the comparison meaningless. A plain counter has neither problem.

The record is a dictionary keyed by the avatar's instance id rather than by the avatar itself. Destroyed Unity objects compare equal to null, and to each other, through Unity's equality. Using them as keys invites odd lookups. Each entry keeps the avatar, so entries for players who no longer exist can be swept out whenever a new move is noted. That keeps the dictionary from growing over a long session of players joining and leaving. The entry also keeps the target and the reason, so the "dropped" log line can say which move took over.

Where the number is issued matters. In `Player` it has to come after the send succeeded, not before. If `SpawnMessage` or `ShiftBody` fails, the player was not moved, and the earlier move's check is still the right one to keep. It would be wrong for a failed attempt to silence it. The number has to be issued for tows as well, even though they start no check: that is exactly what calls off a pending check from a move made just before the tow began. `Why` and its texts stay as they are, since the new bookkeeping sits after the failure return and before `Why = ""`.

`Myself` gets the same treatment. It is the non-host path and only ever moves the local player. Two quick "to the truck" or "to player" clicks would otherwise leave two checks fighting over the same controller. Its number is issued right after the controller and its rigidbody are moved, and the number is passed to `Follow` like any other. The comment there about facing stays true and gains a sentence about the takeover.

Inside `Follow` there are three waits, and each one gets a check. The check after the first `CheckDelay` replaces the bare null check there. The new helper treats a missing avatar as "give up" too, so nothing is lost. The check after the second `CheckDelay` replaces the `if (who != null)` wrapper around the second look. Before, a missing avatar fell through to the dead check and then to `StandDelay` and the null check after it, which did nothing useful. Now it simply ends, with the same outcome. The check after `StandDelay` replaces the last null check, so a superseded check never stands anyone up. The rest of the stand-up rule is untouched, including the re-reading of `World.Dead` and `World.Seated`.

The log for a dropped check goes out only when `Opt.Tune.TeleportLog` is on, like the "arrived" line. Being superseded is normal operation, not a fault, and tows would otherwise flood the journal. When nothing newer exists, because the player is gone, nothing is logged at all. The warnings for a real failure to arrive are unchanged.

Some edge cases. The counter is a plain `int` and wraps only after about two billion moves, which a session will not reach. Everything runs on the main thread through Unity coroutines, so no locking is needed. A dead player follows the same rule. His death-head move is numbered like any other, and a newer move calls off his retry as well. A move for which `Run` returned null still holds the latest number, which is harmless, because no coroutine is waiting on it. The existing messages, the 4 m arrival bound and the delays all keep their values. The file header and the summaries of `Player` and `Follow` get a sentence each so they stay true.

Under the new lines, the example above goes like this. The first `Follow` wakes at t = 0.8 and finds that the latest number for A belongs to "to extraction". With teleport logging on it writes a line saying the check is dropped and that "to extraction" sent him to P2. Then it ends. A is not knocked down, and the second `Follow` finds him within 4 m of P2 and only logs "arrived". For a tow step at t = 0.3 after a move at t = 0, the move's check ends at t = 0.8 with no retry and, crucially, no stand-up at t = 2.2.

A test should pin down four things. Two moves of one player in quick succession enforce only the second target. A single move still retries by body and stands the player up as before. A tow after a move suppresses both the retry and the stand-up. A move whose send fails leaves the earlier move's check in force.

@@ -13,6 +13,9 @@
 //           message, then checks that he arrived.
 //   Myself  moves the local player; the host uses the normal teleport.
 //   Thing   moves an object, guarding it before and after the move.
+//
+// The check after a move is called off once the same player is moved again,
+// so an old check never pulls him back to a spot he has since left.
 internal static class Moves
 {
     // How long the after-check waits before looking.
@@ -24,6 +27,26 @@
     // How high above the found floor a player is put down.
     static readonly Vector3 AboveFloor = new(0f, 0.3f, 0f);
 
+    // The latest move of each player, by the avatar's instance id. A check that finds a newer
+    // move than its own gives up, so it never pulls a player back to a spot he was since sent
+    // away from, nor stands up a player a tow has since taken over.
+    static readonly Dictionary<int, Errand> Latest = new();
+    // Counts every move, so each one gets a number no earlier move had.
+    static int Issued;
+    // Scratch list for Forget.
+    static readonly List<int> Gone = new();
+
+    /// <summary>
+    /// The latest move of one player: its number, where it sent him and why.
+    /// </summary>
+    sealed class Errand
+    {
+        internal PlayerAvatar Who;
+        internal int Number;
+        internal Vector3 At;
+        internal string Reason = "";
+    }
+
     // What Player and Myself refused to do, for a message.
     internal static string Why = "";
     /// <summary>
@@ -38,6 +61,8 @@
     /// has his death head moved instead. Unless the move is a tow, a check
     /// runs a little later that the player arrived, moves the body by hand
     /// if he did not, and stands him up again if the move left him lying.
+    /// Every move that goes out, a tow included, calls off the check of any
+    /// earlier move of the same player.
     /// </summary>
     internal static bool Player(PlayerAvatar who, Vector3 target, Quaternion facing, string reason, bool exact = false)
     {
@@ -67,10 +92,13 @@
         // Why stays set after a failure and is cleared only on success.
         if (!sent) { Why = "could not move " + World.Name(who); return false; }
 
+        // Only a move that went out takes over; a failed one leaves the earlier check in force.
+        // A tow takes over too, though it starts no check of its own.
+        int number = Begin(who, target, reason);
         if (!tow)
         {
             Watchman.Note(who, "move '" + reason + "'");
-            Run(Follow(who, target, facing, reason, dead));
+            Run(Follow(who, target, facing, reason, dead, number));
         }
         Why = "";
         return true;
@@ -159,11 +187,14 @@
     /// A player who is still away is moved by hand: the local controller
     /// when it is this machine's own living player, and the body with
     /// ShiftBody. A living player who lies down afterwards is stood up again.
-    /// </summary>
-    static IEnumerator Follow(PlayerAvatar who, Vector3 at, Quaternion facing, string reason, bool dead)
+    /// The check gives up after any of its waits once the player has been
+    /// moved again, because that newer move is the one to enforce.
+    /// </summary>
+    static IEnumerator Follow(PlayerAvatar who, Vector3 at, Quaternion facing, string reason, bool dead, int number)
     {
         yield return CheckDelay;
-        if (who == null) yield break;
+        // A player who is gone, or was moved again meanwhile, is left to that newer move.
+        if (Dropped(who, number, reason)) yield break;
         // Within 4 m counts as arrived. Gap gives float.MaxValue when the position cannot be read,
         // so that case is always retried.
         float now = Gap(who, at);
@@ -191,13 +222,11 @@
             catch (System.Exception e) { HostPlugin.Journal.LogWarning("[move] body try: " + e.Message); }
             // The second look only logs; there is no third try.
             yield return CheckDelay;
-            if (who != null)
-            {
-                now = Gap(who, at);
-                if (now <= 4f) HostPlugin.Journal.LogInfo($"[move] {World.Name(who)} arrived on the second try");
-                else
-                    HostPlugin.Journal.LogWarning($"[move] {World.Name(who)} stays {now:0.0} m away; something keeps moving this player back");
-            }
+            if (Dropped(who, number, reason)) yield break;
+            now = Gap(who, at);
+            if (now <= 4f) HostPlugin.Journal.LogInfo($"[move] {World.Name(who)} arrived on the second try");
+            else
+                HostPlugin.Journal.LogWarning($"[move] {World.Name(who)} stays {now:0.0} m away; something keeps moving this player back");
         }
 
         // Dead players are never stood up.
@@ -205,7 +234,8 @@
 
         // Whoever was standing is stood up again.
         yield return StandDelay;
-        if (who == null) yield break;
+        // A newer move, a tow above all, decides for itself whether he stands.
+        if (Dropped(who, number, reason)) yield break;
         try
         {
             PlayerTumble t = who.tumble;
@@ -226,6 +256,49 @@
     {
         try { return Vector3.Distance(who.transform.position, at); }
         catch { return float.MaxValue; }
+    }
+
+    /// <summary>
+    /// Notes a move of a player and returns its number. From then on every
+    /// check still waiting for an earlier move of the same player gives up.
+    /// </summary>
+    static int Begin(PlayerAvatar who, Vector3 at, string reason)
+    {
+        Forget();
+        int number = ++Issued;
+        Latest[who.GetInstanceID()] = new Errand { Who = who, Number = number, At = at, Reason = reason };
+        return number;
+    }
+
+    // True while number is still the latest move of this player.
+    static bool Current(PlayerAvatar who, int number)
+    {
+        if (who == null) return false;
+        return Latest.TryGetValue(who.GetInstanceID(), out Errand e) && e.Number == number;
+    }
+
+    /// <summary>
+    /// True when a check should give up: the player is gone, or a newer move
+    /// of him was made since. The second case is logged with Teleport Log on.
+    /// </summary>
+    static bool Dropped(PlayerAvatar who, int number, string reason)
+    {
+        if (who == null) return true;
+        if (Current(who, number)) return false;
+        if (Opt.Tune.TeleportLog.Value && Latest.TryGetValue(who.GetInstanceID(), out Errand e))
+            HostPlugin.Journal.LogInfo($"[move] {reason}: the check on {World.Name(who)} is dropped; '{e.Reason}' sent him to {e.At} since");
+        return true;
+    }
+
+    // Forgets the moves of players who no longer exist.
+    static void Forget()
+    {
+        if (Latest.Count == 0) return;
+        Gone.Clear();
+        foreach (var pair in Latest)
+            if (pair.Value.Who == null) Gone.Add(pair.Key);
+        foreach (int key in Gone) Latest.Remove(key);
+        Gone.Clear();
     }
 
     internal static bool Finite(Vector3 v) =>
@@ -257,8 +330,9 @@
             c.rb.linearVelocity = Vector3.zero;
         }
         // The facing is not applied to the controller here; only the by-body retry in Follow uses
-        // it.
-        Run(Follow(me, at, facing, reason, false));
+        // it. Moving yourself calls off the check of your earlier move, like any other move.
+        int number = Begin(me, at, reason);
+        Run(Follow(me, at, facing, reason, false, number));
         Why = "";
         return true;
     }
